Resolving a placed object's WorldObject only covers the instance it is called on. Nested sub-objects are instances of their own, with their own category, size bracket and index. They keep whatever worldObject they had, often null, until each one is resolved separately. Code that builds names or prefabs from a sub-object's worldObject can then fail unless every caller remembers to walk the nested list. Callers should be able to ask for the whole tree of sub-objects to be resolved in one call, against the same floor, room or corridor. The existing call must behave exactly as it does today.

SetWorldObject(Floor, Room, Corridor) reads wOType, sizeBracket, universal and worldObjectIndex and assigns worldObject from the floor type or from a detail type. Universal objects come from the floor type. Non-universal ones come from the room's detail type when room is non-null, otherwise from the corridor's. A Cell room maps index 0 to playerStartChest. wOType 1, 2 and 3 pick standardChest, traps and shrines. Every branch writes only `worldObject` on `this`. Nothing in the method touches `subObjects`.

Yet `subObjects` holds the same kind of data. Elsewhere in the program, sub-objects are built as fresh WorldObjectInstance objects with only sizeBracket, rotation and worldObjectIndex filled in, and pushed onto a parent's subObjects. Other code later casts each element back to WorldObjectInstance and reads `subObject.worldObject.name`. So a sub-object is stored the same way as a top-level instance and needs the same resolution step. Today the only way to get it is for the caller to loop over the Array, cast, and call SetWorldObject on each element, again for every level of nesting.

I want the option in this class. The class already knows the shape of its nested data, and Clone already walks `subObjects` for copying. A second walk for resolution belongs next to it, not in each caller.

I add an overload, SetWorldObject(Floor, Room, Corridor, bool includeSubObjects), and leave the three-argument method untouched. Changing the existing signature would break every current call. A default parameter on a virtual method is awkward because defaults bind at the call site and do not follow overrides. An overload keeps every existing call compiling and behaving identically.

The new overload first calls the three-argument SetWorldObject on itself and does not copy its body. That way a subclass that overrides the three-argument method still has its own resolution honoured for the parent and for every nested instance. It also means there is a single place that maps wOType and brackets to arrays. After that, when includeSubObjects is true and subObjects is not null, it walks the Array with `subObjects.length`, as Clone does. It calls the four-argument overload on each element with true, so grandchildren are resolved too.

Sub-objects resolve against the same floor, room and corridor as their parent. That matches how they are placed: they sit inside the parent's room or corridor, so their non-universal indices point into the same detail type. The existing rule still applies to each of them. When room is null, corridor must be non-null for any non-universal sub-object, exactly as for the parent.

Element types need care. Clone calls "Clone" by name on each element through UnityRuntimeServices.Invoke, so it tolerates any element with a Clone method. For resolution I only know how to handle WorldObjectInstance. I use `as WorldObjectInstance` and skip anything that is not one, including null entries. That means an odd element does not throw here. Code that casts elements directly probably assumes they are all WorldObjectInstance anyway.

Cycles are not guarded. If a sub-object list contained its own parent, the recursion would not terminate. Clone already has the same property, since it recurses by invoking Clone on each element. The nested data is therefore already treated as a tree, and adding a visited set only for this path would be inconsistent.

The Debug.Log in the small-bracket room branch fires once for every non-universal small object resolved in a room. With the option on, that includes each such sub-object. This is the current per-instance behaviour applied to more instances, not a new message, so I leave it alone.

Failure cases keep their present behaviour per instance. An unknown wOType or a bracket outside 0 to 3 leaves that instance's worldObject unchanged, and so does a Cell room index other than 0. The recursion does not stop at such an instance. Its children are still resolved, because a parent whose own lookup did nothing can still have valid nested entries.

An example: the parent has wOType 0, sizeBracket 2, universal false, worldObjectIndex 1, and it is in a non-Cell room. Its subObjects holds one instance with wOType 0, sizeBracket 0, universal false, worldObjectIndex 3. Today SetWorldObject(floor, room, null) sets the parent to `room.detailType.objectsLarge[1]`, and the sub-object's worldObject stays null. With SetWorldObject(floor, room, null, true), the parent gets the same value. The sub-object becomes `room.detailType.objectsSmall[3]`, and the room.detailType.name log line appears once for it. With SetWorldObject(floor, room, null, false) the result matches the three-argument call exactly.

A second case: the same parent has subObjects null. Passing true resolves the parent and does nothing more, just as Clone keeps a null subObjects as null. If subObjects holds a null entry followed by a valid instance, the null is skipped and the valid instance is resolved.

I also update the comments. The file header says SetWorldObject turns the stored fields into a WorldObject reference. It should say that only the instance itself is resolved unless sub-objects are requested. The `subObjects` field gets a short comment on what it holds and how it is resolved. The existing method gets a line saying it resolves only this instance. None of the current comments become false. They just no longer describe everything the class can do.

Tests should pin down several things. The three-argument call leaves sub-objects' worldObject untouched. The four-argument call with false matches it. With true, nested instances two levels deep are resolved from the right array for their own bracket and universal flag. Non-WorldObjectInstance and null elements are skipped without an exception. A subclass override of the three-argument method is used for nested instances too.

@@ -3,7 +3,9 @@
  * and triggered positions. Clone copies it, cloning nested sub-objects in turn while sharing asset
  * and scene references. SetWorldObject turns the stored wOType, sizeBracket, universal flag and
  * worldObjectIndex back into a WorldObject reference. It looks that reference up in the floor
- * type, or in the room's or corridor's detail type.
+ * type, or in the room's or corridor's detail type. By default only the instance itself is
+ * resolved. Callers can also ask for every nested sub-object to be resolved in the same call,
+ * against the same floor, room and corridor.
  */
 using System;
 using Boo.Lang;
@@ -33,6 +35,9 @@
 
     public Quaternion rotation;
 
+    // Nested instances placed with this one. Each element is normally a WorldObjectInstance with its
+    // own wOType, sizeBracket, universal flag and index. Its worldObject is resolved only when
+    // SetWorldObject is asked to include sub-objects, or when it is resolved on its own.
     public Array subObjects;
 
     public bool used;
@@ -78,6 +83,25 @@
         return instance;
     }
 
+    // Resolves this instance and, when includeSubObjects is true, every WorldObjectInstance nested in
+    // subObjects at any depth, all against the same floor, room and corridor. Elements that are null
+    // or not WorldObjectInstance are skipped. A nested instance whose own lookup leaves worldObject
+    // unchanged still has its children resolved. Passing false behaves exactly like the
+    // three-argument overload.
+    public virtual void SetWorldObject(Floor floor, Room room, Corridor corridor, bool includeSubObjects)
+    {
+        SetWorldObject(floor, room, corridor);
+        if (!includeSubObjects || subObjects == null)
+            return;
+        for (int i = 0; i < subObjects.length; i++)
+        {
+            WorldObjectInstance subObject = subObjects[i] as WorldObjectInstance;
+            if (subObject != null)
+                subObject.SetWorldObject(floor, room, corridor, true);
+        }
+    }
+
+    // Resolves this instance only; sub-objects keep their current worldObject.
     public virtual void SetWorldObject(Floor floor, Room room, Corridor corridor)
     {
         // wOType picks the source: 0 means a size-bracketed object, 1 the floor's standardChest, 2
